On Android, the judgment detail page builds and registers a brand-new app link every time it appears. Coming back to it, for example after the font-size or share screens or after switching tabs, adds yet another registration for the same judgment. Nothing ever marks the link inactive when the user leaves the page, so the judgment keeps being reported as the content in view long after it is gone. Each page should have one link for its judgment. It should be active only while the page is on screen and inactive once the page goes away.

Today the Android branch of `OnAppearing` creates a fresh `AppLinkEntry` on every call. It fills it from `viewModel.SkeletonJudgment` and `viewModel.JudgmentTitle`, sets `IsLinkActive = true`, adds three key/value pairs and passes it to `Application.Current.AppLinks.RegisterLink`. The entry lives only in a local variable, so the page has no way to reach it again. The existing comment even says the same link is registered again each time the page reappears. That is a description of the behaviour, but it is not what an app link is meant to do.

A page reappears more often than it is created. The pages that open this one push a new `JudgmentDetailPage` for each judgment. After that, every return to the page raises `OnAppearing` again: popping a page pushed on top of it, coming back from a share sheet, or resuming. Each of those returns registers one more active entry with the same URI. Leaving the page does nothing at all, because there is no `OnDisappearing` override. An entry registered as active therefore stays active after the user goes back to the list. The app-link system is told the judgment is being viewed when it is not.

Here is a concrete case under the current lines. A judgment with `JudgmentId` 42 is opened, the user opens a page on top of it, and then comes back. The first appearance registers entry A for `https://{domain}/judgments?id=42` with `IsLinkActive` true. The return registers entry B with the same URI, also active. Backing out to the list leaves both A and B active. Under the new lines, the first appearance creates and registers one entry. Opening the page on top sets its `IsLinkActive` to false, and returning sets it back to true without another registration. Backing out to the list leaves the single entry inactive.

The shape of the fix follows the usual app-link pattern in Xamarin.Forms. The entry is registered once, and its `IsLinkActive` flag is switched in `OnAppearing` and `OnDisappearing`. To do that the entry has to outlive a single call, so it moves into a field next to `viewModel`. `OnAppearing` creates and registers it only while that field is null, then sets it active. A new `OnDisappearing` override sets it inactive. I also move the construction into a small private factory method, `CreateAppLink`. That keeps `OnAppearing` readable and puts the existing note about building from `SkeletonJudgment` next to the code it describes. The URI, description, thumbnail and the three key/value pairs stay exactly as they are, so nothing an indexer or a deep-link handler depends on changes.

I considered two other approaches. One is to call `DeregisterLink` in `OnDisappearing` and keep registering in `OnAppearing`. That would still register afresh on every return, and it would remove the judgment from the index each time the user merely steps onto another page, which is heavier than needed. The other is to register in the constructor. That would run before the page is ever shown, and it would register links for pages that never appear. Keeping registration in `OnAppearing`, guarded by the null field, ties it to the first real appearance, just as the current code does for the first visit.

The title needs care. The current code reads `viewModel.JudgmentTitle` at each appearance. If the title changes once `LoadCommand` has filled in the judgment, a later appearance picks up the newer value. If the entry were built once and never touched again, the title would freeze at the first appearance. So before activating, `OnAppearing` copies `viewModel.JudgmentTitle` onto the stored entry each time, which keeps that behaviour. The description and URI come from the skeleton data and cannot change for the page's lifetime, so building them once loses nothing.

There are a few edge cases. On other platforms the Android branch never runs, the field stays null, and `OnDisappearing` has to tolerate that, hence its null check. The factory still sets `IsLinkActive = true`, so the entry is registered as active, matching today's first registration. Setting it true again right afterwards is harmless. `LoadCommand` still runs on every appearance, as the comment above it says, and I leave that alone because reloading on return is deliberate. I rely on the platform's app-link implementation following changes to `IsLinkActive` on an entry that is already registered, as the documented activate/deactivate pattern assumes. That still has to be checked on an Android device.

Some comments also have to change. The header says the page registers an app link on Android. It should now say the link is built once and is active only while the page is shown. The comment claiming the link is registered again on every appearance becomes false, so I replace it with one explaining that later appearances reuse and reactivate the stored entry. The note about building from `SkeletonJudgment` moves with the code into the factory method.

The callers that push `new JudgmentDetailPage(new JudgmentDetailViewModel(judgment))` are unaffected. The constructor signature does not change, and the tests that wait for the top page to be a `JudgmentDetailPage` keep working. The only behaviour a caller could notice is on Android: there are fewer registrations, and the link goes inactive when the page leaves the screen.

A test should pin down three things. Appearing twice registers exactly one entry. After `OnDisappearing` that entry's `IsLinkActive` is false. After a second `OnAppearing` it is true again, with the title taken from the view model at that moment. On a non-Android runtime platform, appearing and disappearing must register nothing and must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one judgment's detail page over a JudgmentDetailViewModel that is passed in and used both
  * as the binding context and for direct calls. Each time the page appears it runs the view model's
- * LoadCommand. On Android it also registers an app link for the judgment, built from the view
- * model's skeleton data. Messages from the embedded web view arrive as "title||body" strings and
- * are shown as alerts. The popup menu's content is built in code rather than XAML, and its fonts
+ * LoadCommand. On Android it also registers an app link for the judgment, built once from the
+ * view model's skeleton data, and marks it active only while the page is shown. Messages from
+ * the embedded web view arrive as "title||body" strings and are shown as alerts. The popup
+ * menu's content is built in code rather than XAML, and its fonts
  * and converters are looked up through FindResource, which checks page resources before
  * application resources.
  */
@@ -20,6 +21,7 @@
     public partial class JudgmentDetailPage : ContentPage
     {
         private JudgmentDetailViewModel viewModel;
+        private AppLinkEntry appLink;
 
         public JudgmentDetailPage(JudgmentDetailViewModel viewModel)
         {
@@ -42,25 +44,52 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                // The link is built from SkeletonJudgment, not from the loaded judgment, so it
-                // needs only the data the page was created with.
-                var uri = $"https://{App.DomainName}/judgments?id={viewModel.SkeletonJudgment.JudgmentId}";
-                var appLink = new AppLinkEntry()
+                // The entry is built and registered on the first appearance only. Later
+                // appearances reuse it, so returning to the page reactivates the one link instead
+                // of registering another copy of it.
+                if (appLink == null)
                 {
-                    Title = viewModel.JudgmentTitle,
-                    Description = viewModel.SkeletonJudgment.ShortDescription,
-                    AppLinkUri = new Uri(uri, UriKind.RelativeOrAbsolute),
-                    IsLinkActive = true,
-                    Thumbnail = ImageSource.FromFile("quaterix_logo.png")
-                };
-
-                appLink.KeyValues.Add("contentType", "JudgmentDetail");
-                appLink.KeyValues.Add("appName", App.DomainName);
-                appLink.KeyValues.Add("companyName", "Example Legal");
-                // Registration happens inside OnAppearing, so the same link is registered again
-                // each time the page reappears.
-                Application.Current.AppLinks.RegisterLink(appLink);
-            }
+                    appLink = CreateAppLink();
+                    Application.Current.AppLinks.RegisterLink(appLink);
+                }
+
+                // The title is refreshed on every appearance, as it was when the entry was
+                // rebuilt each time.
+                appLink.Title = viewModel.JudgmentTitle;
+                appLink.IsLinkActive = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Going back or pushing another page on top deactivates the link, so the judgment is
+            // no longer reported as the content being viewed. The entry is kept for the next
+            // appearance.
+            if (appLink != null)
+            {
+                appLink.IsLinkActive = false;
+            }
+        }
+
+        private AppLinkEntry CreateAppLink()
+        {
+            // The link is built from SkeletonJudgment, not from the loaded judgment, so it needs
+            // only the data the page was created with.
+            var uri = $"https://{App.DomainName}/judgments?id={viewModel.SkeletonJudgment.JudgmentId}";
+            var entry = new AppLinkEntry()
+            {
+                Title = viewModel.JudgmentTitle,
+                Description = viewModel.SkeletonJudgment.ShortDescription,
+                AppLinkUri = new Uri(uri, UriKind.RelativeOrAbsolute),
+                IsLinkActive = true,
+                Thumbnail = ImageSource.FromFile("quaterix_logo.png")
+            };
+
+            entry.KeyValues.Add("contentType", "JudgmentDetail");
+            entry.KeyValues.Add("appName", App.DomainName);
+            entry.KeyValues.Add("companyName", "Example Legal");
+            return entry;
         }
 
         void HandleWebViewAction(string data)
